When a run is judged not to have moved everything, the report says only "MovedEverything: False". The verdict rests on ten separate checks: failure counters, folder counts, destination counts and a 10% failure ceiling. Nothing records which of them failed or with what numbers. Anyone reading a status update has to redo the arithmetic from the raw counters.

The printed full report should explain an incomplete migration. It should give one plain sentence per failed check, with the values involved. The section should be easy to leave out. Reports for complete migrations, and the numbers-only printout, should read exactly as they do today.

Today `MovedEverything` is a chain of early returns. It returns false on the first batch, folder-content, folder or mailbox failure, or on any unexpected item failure. It then checks four count conditions. Source items must be covered by `TODATE_NumItemsMigrated` plus `NEW_NumItemsFailExpected`. Folders created must equal source folders, with too few and too many each tested separately. `NEW_NumDestinationItemsDiff` must be at least `NEW_NumItemsMigrated - NEW_NumItemsDeleted`. `NEW_NumDestinationItemsPost` plus expected failures must reach `NEW_NumSourceItems`. Last, `NEW_NumItemsFail` may not exceed `NEW_NumSourceItems * .10F`. The result is a bare bool, and the only place it surfaces in text is the "MovedEverything: {0}" line of `PrintNumbers`.

That makes the verdict opaque. `ValidationErrorMessage` already sets the pattern of explaining itself: it collects one sentence per failing condition, and `IsValid` is true when only whitespace is left. `MovedEverything` has no such companion, even though its checks are stricter and more numerous. Some of them are easy to get wrong by hand. The diff check subtracts deletions, and the 10% ceiling is a float comparison. A reader who sees False has to pull six or seven counters out of `PrintNumbers` and work out which inequality broke.

My plan is to give the class a string property that builds, like `ValidationErrorMessage`, one line per failed check. Each line names the counters involved and their values. `MovedEverything` then becomes "that message is empty". This keeps one source of truth. If the checks were duplicated, once as early returns and once as sentences, a later edit to one would silently leave the other stale. The verdict and its explanation would then disagree.

The alternative the code suggests is to keep `MovedEverything` as it is and write a separate explainer that repeats the conditions. I reject that for the drift reason above. Another option is to fold the sentences into `ValidationErrorMessage` itself. That is wrong, because `IsValid` is built on it and deliberately tolerates unexpected failures up to 1% of source items. Adding the stricter checks there would change `IsValid` for every caller, and with it the "IsValid:" line and the "Validation Error:" block.

One behavioural point needs care: the old getter stops at the first failing check, and the new message evaluates all of them. The getters have no side effects; they only read counters and do arithmetic. So evaluating everything cannot change the boolean: the message is empty exactly when no condition holds, which is exactly when the old chain reached `return true`. I copy every comparison operator and expression literally, including `NEW_NumSourceItems * .10F` and the `NEW_NumItemsMigrated - NEW_NumItemsDeleted` subtraction. Even integer overflow then behaves as before. The existing explanatory comments move with the conditions into the new property, so they stay next to the code they describe.

Unlike `ValidationErrorMessage`, the new message does not start with a line break. That lets emptiness be tested with `Length == 0` rather than a whitespace test, and it keeps the printed section tidy. The sentences use `string.Format` with the counter values, in the same way `PrintNumbers` already formats them.

For output, I add a print method in the style of `PrintMigrationTrace`. It returns an empty string when there is nothing to say. Otherwise it returns a heading, "Incomplete Migration:", followed by the sentences. `PrintAll` gains a third optional parameter, defaulting to true, that controls whether this section is included. It appears right after the error section, since it is the closest relative of those validation sentences.

The parameterless `PrintAll()` passes true explicitly for all three. Existing calls with two arguments or fewer still compile and bind to the same method with the new default. I do not keep a separate two-parameter overload. With both signatures carrying defaults, a call such as `PrintAll(false)` would become ambiguous.

Spacing matters. `PrintAll` appends every section with `AppendLine`, so appending an empty string would still add a blank line. That would change the text of reports for fully successful migrations. I only append when the section is non-empty, so a complete migration prints byte for byte as before. The section also shows up only when `PrintAll` is used; `PrintNumbers`, and therefore the statistics printout built from it, stays unchanged.

The web-service update clones the report through `StatsOnly()` before calling `PrintAll()`. That clone keeps every counter and only clears snapshot and trace strings, so the new section is computed from the same numbers there. Status updates will gain the explanation whenever a run falls short. That is the visible change callers will notice, and it is the point of the task.

Here is an example. Take 500 source items and 489 items migrated to date. There are 10 expected failures, no unexpected or structural failures, and folder counts that match. Assume `NEW_NumDestinationItemsPost` is 495 and the diff covers migrated minus deleted. Today `PrintAll` shows "MovedEverything: False" and nothing more. With the new lines the same report adds "Incomplete Migration:" and then "Source items (500) exceed items migrated to date (489) plus expected failures (10)." With 490 migrated instead, the message is empty and `MovedEverything` is True, just as before. No extra section or blank line appears.

Second example: 1000 source items with 101 failures, of which 101 are expected. Today that is simply False. Now the message reads "Item failures (101) exceed 10% of source items (1000)." If 3 of those failures were unexpected instead, the report would also lead with "Unexpected item failures: 3." Both lines appear together, because every failing check is listed rather than just the first.

A test should pin down several things. For a range of counter combinations, `MovedEverything` must equal the old early-return result; the boundary cases from the comments (489 versus 490 migrated, a diff of 94 versus 95, 100 versus 101 failures) are the ones to cover. `PrintAll()` output for a fully successful report must be identical to today's. Passing false for the new parameter must suppress the section. When several checks fail, each should contribute exactly one line, in the order of the checks.

Finally, the header comment describes what `ValidationErrorMessage` collects and what `PrintAll` joins. I extend it to mention the new explanation and the optional section, and I update the `PrintAll` summary so it no longer claims that only numbers and snapshots can be left out.

@@ -2,8 +2,10 @@
  * Adds rate, size, sync, snapshot and error fields to the migration counters inherited from
  * MigrationStatsByType, then turns them into verdicts and text. MovedAnything, TouchedEverything
  * and MovedEverything are increasingly strict checks over the NEW_ and TODATE_ counters.
- * ValidationErrorMessage collects failure sentences, and IsValid tests for them. Each Print method
- * renders one part, and PrintAll joins them; StatsOnly returns a copy with the largest text fields
+ * ValidationErrorMessage collects failure sentences, and IsValid tests for them;
+ * IncompleteMigrationMessage explains, with the counters involved, every check that makes
+ * MovedEverything false. Each Print method renders one part, and PrintAll joins them, optionally
+ * including the incomplete-migration section; StatsOnly returns a copy with the largest text fields
  * cleared.
  */
 using System;
@@ -68,37 +70,9 @@
 		{
 			get
 			{
-				// Any batch, folder-content, folder or mailbox failure, or even one unexpected
-				// item failure, rules out success; ValidationErrorMessage, by contrast, accepts
-				// unexpected failures up to 1%.
-				if (NEW_NumBatchesFail > 0) { return false; }
-				if (NEW_NumFolderContentFail > 0) { return false; }
-				if (NEW_NumFoldersFail > 0) { return false; }
-				if (NEW_NumMailboxesFail > 0) { return false; }
-				if (NEW_NumItemsFailUnexpected > 0) { return false; }
-				// Every source item must be covered by items migrated to date plus expected
-				// failures: 500 source items pass with 490 migrated and 10 expected failures, but
-				// fail with 489 migrated.
-				if (NEW_NumSourceItems > this.TODATE_NumItemsMigrated + this.NEW_NumItemsFailExpected) { return false; }
-				// The number of folders created must equal the number of source folders exactly;
-				// too few and too many both fail.
-				if (NEW_NumFoldersSuccess < NEW_NumSourceFolders) { return false; }
-				if (NEW_NumFoldersSuccess > NEW_NumSourceFolders) { return false; } // more folders than source has, problem
-				// The change in the destination count must at least equal items migrated minus
-				// items deleted: with 100 migrated and 5 deleted, a diff of 94 fails.
-				if (NEW_NumDestinationItemsDiff < NEW_NumItemsMigrated - NEW_NumItemsDeleted) { 
-					return false; 
-				} // Post - Pre = Num items migrated
-				// Destination items after the run, plus expected failures, must reach the source
-				// count.
-				if (NEW_NumDestinationItemsPost + NEW_NumItemsFailExpected < NEW_NumSourceItems) { 
-					return false; 
-				}
-				// Total item failures may not go above 10% of source items, compared as float:
-				// with 1000 source items, 101 failures fail.
-				if (NEW_NumItemsFail > NEW_NumSourceItems * .10F) { return false; }
-
-				return true;
+				// Every check that can rule out success lives in IncompleteMigrationMessage, so
+				// the verdict and its explanation cannot drift apart.
+				return (IncompleteMigrationMessage.Length == 0);
 			}
 		}
 		public bool TouchedEverything
@@ -148,6 +122,62 @@
 				// Unexpected item failures count here only above 1% of source items: with 1000
 				// source items, 10 pass and 11 add the sentence.
 				if (NEW_NumItemsFailUnexpected > (this.NEW_NumSourceItems * .01f)) { sb.AppendLine("Unexpected errors exceeded 1% of source messages. See error summary."); }
+				return sb.ToString();
+			}
+		}
+		/// <summary>
+		/// One line per check that rules out MovedEverything, naming the counters involved; empty
+		/// when every check passes. Unlike ValidationErrorMessage it has no leading line break.
+		/// </summary>
+		public string IncompleteMigrationMessage
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+
+				// Any batch, folder-content, folder or mailbox failure, or even one unexpected
+				// item failure, rules out success; ValidationErrorMessage, by contrast, accepts
+				// unexpected failures up to 1%.
+				if (NEW_NumBatchesFail > 0) { sb.AppendLine(string.Format("Batch failures: {0}.", NEW_NumBatchesFail)); }
+				if (NEW_NumFolderContentFail > 0) { sb.AppendLine(string.Format("Folder content failures: {0}.", NEW_NumFolderContentFail)); }
+				if (NEW_NumFoldersFail > 0) { sb.AppendLine(string.Format("Folder creation failures: {0}.", NEW_NumFoldersFail)); }
+				if (NEW_NumMailboxesFail > 0) { sb.AppendLine(string.Format("Mailbox failures: {0}.", NEW_NumMailboxesFail)); }
+				if (NEW_NumItemsFailUnexpected > 0) { sb.AppendLine(string.Format("Unexpected item failures: {0}.", NEW_NumItemsFailUnexpected)); }
+				// Every source item must be covered by items migrated to date plus expected
+				// failures: 500 source items pass with 490 migrated and 10 expected failures, but
+				// fail with 489 migrated.
+				if (NEW_NumSourceItems > this.TODATE_NumItemsMigrated + this.NEW_NumItemsFailExpected)
+				{
+					sb.AppendLine(string.Format("Source items ({0}) exceed items migrated to date ({1}) plus expected failures ({2}).", NEW_NumSourceItems, this.TODATE_NumItemsMigrated, this.NEW_NumItemsFailExpected));
+				}
+				// The number of folders created must equal the number of source folders exactly;
+				// too few and too many both fail.
+				if (NEW_NumFoldersSuccess < NEW_NumSourceFolders)
+				{
+					sb.AppendLine(string.Format("Folders created ({0}) are fewer than source folders ({1}).", NEW_NumFoldersSuccess, NEW_NumSourceFolders));
+				}
+				if (NEW_NumFoldersSuccess > NEW_NumSourceFolders) // more folders than source has, problem
+				{
+					sb.AppendLine(string.Format("Folders created ({0}) are more than source folders ({1}).", NEW_NumFoldersSuccess, NEW_NumSourceFolders));
+				}
+				// The change in the destination count must at least equal items migrated minus
+				// items deleted: with 100 migrated and 5 deleted, a diff of 94 fails.
+				if (NEW_NumDestinationItemsDiff < NEW_NumItemsMigrated - NEW_NumItemsDeleted) // Post - Pre = Num items migrated
+				{
+					sb.AppendLine(string.Format("Destination item change ({0}) is below items migrated ({1}) minus items deleted ({2}).", NEW_NumDestinationItemsDiff, NEW_NumItemsMigrated, NEW_NumItemsDeleted));
+				}
+				// Destination items after the run, plus expected failures, must reach the source
+				// count.
+				if (NEW_NumDestinationItemsPost + NEW_NumItemsFailExpected < NEW_NumSourceItems)
+				{
+					sb.AppendLine(string.Format("Destination items after the run ({0}) plus expected failures ({1}) fall short of source items ({2}).", NEW_NumDestinationItemsPost, NEW_NumItemsFailExpected, NEW_NumSourceItems));
+				}
+				// Total item failures may not go above 10% of source items, compared as float:
+				// with 1000 source items, 101 failures fail.
+				if (NEW_NumItemsFail > NEW_NumSourceItems * .10F)
+				{
+					sb.AppendLine(string.Format("Item failures ({0}) exceed 10% of source items ({1}).", NEW_NumItemsFail, NEW_NumSourceItems));
+				}
 				return sb.ToString();
 			}
 		}
@@ -219,6 +249,21 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Returns an empty string when MovedEverything holds; otherwise a heading followed by each
+		/// line of IncompleteMigrationMessage.
+		/// </summary>
+		public string PrintShortfall()
+		{
+			StringBuilder sb = new StringBuilder();
+			string message = IncompleteMigrationMessage;
+			if (message.Length > 0)
+			{
+				sb.AppendLine("Incomplete Migration:");
+				sb.Append(message);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Always writes the heading; when ErrorDetails is null, only an empty line follows it.
 		/// </summary>
 		public string PrintErrorDetails()
@@ -297,13 +342,15 @@
 		}
 		public string PrintAll()
 		{
-			return PrintAll(true, true);
-		}
-		/// <summary>
-		/// Numbers and snapshots can be left out, but the error section and the migration trace are
-		/// always appended, each followed by an extra line break from AppendLine.
-		/// </summary>
-		public string PrintAll(bool includeData = true, bool includeSnapshots = true)
+			return PrintAll(true, true, true);
+		}
+		/// <summary>
+		/// Numbers, snapshots and the incomplete-migration section can be left out, but the error
+		/// section and the migration trace are always appended, each followed by an extra line break
+		/// from AppendLine. The incomplete-migration section is appended only when it has text, so a
+		/// report whose MovedEverything is true prints no extra lines.
+		/// </summary>
+		public string PrintAll(bool includeData = true, bool includeSnapshots = true, bool includeShortfall = true)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (includeData)
@@ -311,6 +358,14 @@
 				sb.AppendLine(PrintNumbers());
 			}
 			sb.AppendLine(PrintErrors());
+			if (includeShortfall)
+			{
+				string shortfall = PrintShortfall();
+				if (shortfall.Length > 0)
+				{
+					sb.AppendLine(shortfall);
+				}
+			}
 			if (includeSnapshots)
 			{
 				sb.AppendLine(PrintSnapshots());
